Temperature-to-resistance conversion in the Steinhart-Hart converter takes a real cube root twice, once for each Cardano term. Each time it uses the same hand-written sign-splitting branch. Keep one definition of that step, so the two terms cannot drift apart and the solver reads as the formula it implements.

TtoRBySteinhartHart solves the cubic in lnR with Cardano's formula. It needs the real cube roots of x + y and x − y. Math.Pow returns NaN for a negative base with exponent 1/3, so each root uses an if/else. A positive value goes straight to Math.Pow, and anything else is negated, rooted and negated back. That pattern is written out twice, for u and for v, and the comment explaining it is attached only to the first copy. The second copy even phrases the negated argument differently (y - x instead of -x - y). A reader has to check by hand that the two blocks really are the same operation.

I want one small private static method that returns the real cube root of a value, and the explanatory comment should move onto it. The solver then becomes two one-line assignments followed by Math.Exp(u + v). I keep Math.Pow with the sign split rather than switching to a library cube-root function. That keeps the numerics bit-for-bit as they are, and it makes no new assumption about which framework version the project targets. The method stays private, so no public surface changes, and TtoE, EtoT and the static helpers keep their signatures.

The behaviour must match exactly. For a value of −8 the old else-branch gives −Math.Pow(8, 1/3), which is −2, and the helper takes the same branch and gives the same result. For v, the old code computed Math.Pow(y - x, …). Under round-to-nearest, y − x is exactly the negation of x − y, so passing x − y and negating inside the helper yields the identical double. For zero, both take the else branch and return −0, and Math.Exp treats −0 like 0. A NaN argument fails the `> 0` test in both versions and comes back NaN. That covers the negative-radicand case, where y is NaN, so TtoE still reports NaN.

No caller-visible result changes, and the existing round-trip checks still apply. These are TtoE(0) ≈ 33620.6 and EtoT(TtoE(t)) returning t at 0 and 80, plus the converter built with A = 1E-3, B = 2.5E-4, C = 1E-7. A useful extra test would cover a temperature where x − y is negative, which is the usual case, so the negated branch stays pinned.

@@ -54,6 +54,16 @@
                 return R;
         }
 
+        // Math.Pow returns NaN for a negative base with a fractional exponent. The sign is
+        // therefore split off to take a real cube root.
+        private static double RealCubeRoot(double value)
+        {
+            if (value > 0)
+                return Math.Pow(value, 1d / 3);
+            else
+                return -Math.Pow(-value, 1d / 3);
+        }
+
         /// <summary>
         /// This is the same Beta-equation inverse as NTC_Converter.RtoT, kept as a static helper.
         /// Tn is in °C.
@@ -80,18 +90,8 @@
             // NaN.
             var x = -(A - 1 / t) / (2 * C);
             var y = Math.Pow(Math.Pow((A - 1 / t) / (2 * C), 2) + Math.Pow(B / (3 * C), 3), 0.5);
-            double u;
-            // Math.Pow returns NaN for a negative base with a fractional exponent. The sign is
-            // therefore split off to take a real cube root. The same is done for v below.
-            if (x + y > 0)
-                u = Math.Pow(x + y, 1d / 3);
-            else
-                u = -Math.Pow(-x - y, 1d / 3);
-            double v;
-            if (x - y > 0)
-                v = Math.Pow(x - y, 1d / 3);
-            else
-                v = -Math.Pow(y - x, 1d / 3);
+            double u = RealCubeRoot(x + y);
+            double v = RealCubeRoot(x - y);
             return Math.Exp(u + v);
         }
     }
